The DocumentComplete and NavigateComplete2 event data expose the URL only as a plain object. Every handler that wants to log or compare the address has to cast or convert it first. Both events should also offer the URL directly as text, and handle a missing URL safely.

DocumentCompleteEventArgs and NavigateComplete2EventArgs store the URL exactly as it arrives, typed as object, in a read-only Url property. The other event data classes in this file, such as BeforeNavigate2EventArgs and NavigateErrorEventArgs, take the URL as a string and expose it as one. So these two completion events are the awkward ones. Handlers have to write their own cast or ToString call. A direct cast such as (string)e.Url throws if the value is ever not a string, and e.Url.ToString() throws if it is null.

I want a convenience property, UrlString, on both classes, that gives back Url?.ToString(). I keep the existing Url property unchanged with its object type. The base class constructs these args with whatever it receives, and handlers may rely on the raw value, so changing its type would break them. Changing the constructor parameter to string would only move the conversion into the base class. It would also lose the original object. A computed, expression-bodied property needs no extra field and always agrees with Url. I use ToString rather than an as-cast because a non-string value still produces readable text instead of silently becoming null.

Both classes have to change together, since they are otherwise identical and handlers often treat them alike. The existing Url properties gain a short summary saying they hold the raw value, so the difference between the two members is clear. Nothing else changes: the constructors keep their signatures, and every construction in the base class compiles as it does today. A test should pin down three cases. A boxed string URL comes back unchanged. A null URL gives null rather than an exception. The Url property still returns the very same object that was passed in.

For example, constructing DocumentCompleteEventArgs with pDisp and the boxed string "http://example.com/" gives today only Url, typed object, holding that string. With the new property, UrlString returns "http://example.com/" directly. Constructing NavigateComplete2EventArgs with a null url gives Url as null, as now, and UrlString also as null, where a naive e.Url.ToString() in a handler would throw.

@@ -178,7 +178,14 @@
 		}
 
 		public object Dispatch { get; }
+		/// <summary>
+		/// The URL exactly as supplied by the browser.
+		/// </summary>
 		public object Url { get; }
+		/// <summary>
+		/// The URL as a string, or null when no URL was supplied.
+		/// </summary>
+		public string UrlString => Url?.ToString();
 	}
 
 	/// <summary>
@@ -193,7 +200,14 @@
 		}
 
 		public object Dispatch { get; }
+		/// <summary>
+		/// The URL exactly as supplied by the browser.
+		/// </summary>
 		public object Url { get; }
+		/// <summary>
+		/// The URL as a string, or null when no URL was supplied.
+		/// </summary>
+		public string UrlString => Url?.ToString();
 	}
 
 	/// <summary>
